The forms manager facts that install or uninstall a module only look at the module they act on. An uninstall that also wipes a module nobody chose, or an install that brings in an extra one, still passes, although such a fault would cost a taxpayer forms they rely on. We want every install, update and uninstall fact to prove that the chosen module changes and the rest of the installed modules stay as they were, on disk and, for the test modules, in the menu. Uninstalling several modules at once while keeping another also needs a case. No existing check may be lost.

The facts about modules ask one question after each step: is this named module installed, and is its name in the menu. Instalado and EnMenu each take a single name and return a bool. That is enough to show that the chosen module arrived or left, but it says nothing about the others, and the templates folder is shared by all of them.

The gap matters most for uninstalling. The fact DesinstalaLosFormulariosElegidosSalvoLosModulosAbiertos has the word for "chosen" in its name, yet it installs only 42003 and finishes with Assert.False(Instalado(modulo)) and Assert.False(EnMenu("Prueba " + modulo)). An uninstall that emptied the whole templates folder and the whole menu would satisfy both lines.

To put values on it, suppose 42003 and 42004 are both installed and the button removes both while only 42003 is selected. Under the present checks, Instalado for 42003 is false and its menu text is gone, so the fact passes. If I take the set of installed modules first, the expected set after the uninstall is that set without 42003, which still holds 42004. The real set lacks it, and the comparison fails with both lists in the message.

The install side has the same hole in the other direction. The online fact ticks the RCIVA row and then, of all the modules on disk, checks only that Form_RCIVA110_1 exists. If the button installed every row the server offers, that check would still be true. Comparing the installed set before the tick with the set afterwards makes Form_RCIVA110_1 the only permitted difference.

I therefore want one helper that reads every installed module and one that compares the whole set with an expected one. I could instead add an Assert.True(Instalado(...)) for one bystander in each fact, but that catches only the loss of that bystander and never an unexpected arrival. The set covers both directions with one line at each point of use. It should apply the same rule as Instalado, so that a folder without its own Plantilla XML does not count; otherwise a leftover working folder would look like a module.

Two details of the comparison need care. Folder names come back from the disk, and File.Exists in Instalado follows the file system's rules on case, so I compare without regard to case and sort both sides the same way. I also make the expected names distinct, because a module may already be there when the snapshot is taken, and a duplicate name would then break the comparison for no good reason. If the templates folder does not exist, the list is simply empty, which matches Instalado returning false there.

A set comparison is only as good as what is in the set. On a clean machine the folder might hold nothing besides the module under test, and then the check on bystanders is empty. So the uninstall fact gets a second module, 42004, that is never selected, and the update fact gets 42001 installed before the update runs. Both identifiers are already used by installs in these facts, so I bring in no new kind of package.

Installing a test package is currently spelled out twice with Paquete, InstalarFormulario and an out string for the failure text. With more modules to set up, I would rather have one place for it that returns the module name. It keeps passing mensaje to Assert.True, so a failed install still explains itself. It also confirms the XML and the menu entry straight away. That gives the later Assert.False on the menu real weight, because the entry is known to have been there first. I expect InstalarFormulario to write the menu entry itself, since the uninstall fact speaks of removing that entry after such an install, but this is worth confirming on the first run.

In the offline fact I follow the set through each stage. After the first zip it is the starting set plus 42001. The package with version "9" must leave it unchanged, and its name must not reach the menu either; today only its missing folder is checked. After 42004 is installed directly, the set holds both. Then the already installed 42001 goes down the update path and the restart question is answered No.

That last stage currently ends with the text of the question. Nothing says what No means for the files. I want it pinned that both modules remain installed and in the menu, since refusing a restart should not cost the user a form. The program probably does nothing before asking, and if it does touch the module first, this is exactly the place where I would want to find out.

Removing several modules together has no case at all, although formulariosADesinstalar is a list. The new fact installs 42001, 42003 and 42004, selects the first and the last, and keeps the middle one. Skipping the middle identifier is deliberate: a loop that treated the selection as a range, or stopped after the first entry, would pass with neighbouring choices or with a single one, and fails here.

For example, if only the first selected module were removed, the expected set is the snapshot without 42001 and 42004, while the real one still contains 42004, so the fact fails. If a range were removed, 42003 is missing and it fails the other way. I also open a second uninstall window afterwards and read the identifiers it offers: 42003 must be there and the other two must not. A fresh window avoids depending on how the first one refreshes its table after the button.

In the uninstall fact I compare the set only once, at the end. The earlier stages, with the open module and with nothing selected, already check that 42003 survives. Because the snapshot is taken before any of them, a bystander lost at an earlier stage is still missing at the end and is caught there.

Every existing assertion keeps its place or moves into the install helper with the same condition and the same failure text. The comments about building the package in the templates folder move along with the code they describe, and the opening comment has to mention the comparison of the whole set, since it explains how the facts check the disk. The facts still rely on Escenario for restoring the templates folder and the menu, as that comment states, and the new fact uses its own NIT like the others.

@@ -2,7 +2,9 @@
  * Holds xUnit facts that drive the forms manager's windows and its CP class directly. Each fact
  * builds an Escenario for its own NIT and lets Dialogos answer the message boxes. The facts reach
  * private controls with Dialogos.Campo and raise private handlers with Dialogos.Llamar, then check
- * the disk through Instalado and EnMenu. All facts share the program's templates folder, menu file
+ * the disk through Instalado and EnMenu. The facts that install or uninstall also compare the whole
+ * set of installed modules through SoloInstalados, so that a module nobody chose cannot appear or
+ * vanish unnoticed. All facts share the program's templates folder, menu file
  * and the static VariablesGlobales, so they rely on each Escenario putting these back. Cleanup
  * that is not in a finally block is repeated before the setup it undoes.
  */
@@ -32,6 +34,55 @@
         private static bool Instalado(string modulo)
         {
             return File.Exists(UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas + modulo + "\\" + modulo + ".xml"));
+        }
+
+        /// <summary>
+        /// Names of all the modules that Instalado accepts. A folder without its own Plantilla XML
+        /// is not a module and is left out.
+        /// </summary>
+        private static List<string> Instalados()
+        {
+            string plantillas = UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas);
+            if (!Directory.Exists(plantillas)) return new List<string>();
+            return Directory.GetDirectories(plantillas).Select(c => Path.GetFileName(c)).Where(m => Instalado(m)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the installed modules are exactly the expected ones, in any order. A name
+        /// expected twice counts once, so a module may already be in the list it is added to.
+        /// </summary>
+        private static void SoloInstalados(IEnumerable<string> esperados)
+        {
+            // Letter case is ignored because the names come from folders on disk.
+            Assert.Equal(
+                esperados.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m, StringComparer.OrdinalIgnoreCase),
+                Instalados().OrderBy(m => m, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Installs a TGF test package through GestorFormulariosCP, without the wizard, and returns
+        /// the name of its module.
+        /// </summary>
+        private static string InstalarPrueba(Escenario e, int identificador)
+        {
+            string modulo = "Form_TGF" + identificador + "_" + VariablesGlobales.VersionInterna, mensaje;
+            // Paquete removes its unpacked folder from the templates folder, so the module becomes
+            // installed only through InstalarFormulario; the failure text comes back in mensaje.
+            string zip = e.Paquete(identificador, "TGF", VariablesGlobales.VersionInterna, UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas));
+            Assert.True(new GestorFormulariosCP().InstalarFormulario(zip, out mensaje), mensaje);
+            // A later check that the module is gone means something only if it was here.
+            Assert.True(Instalado(modulo));
+            Assert.True(EnMenu("Prueba " + modulo));
+            return modulo;
+        }
+
+        /// <summary>Identifiers of the modules that an uninstall window offers once its list is filled.</summary>
+        private static List<int> Ofrecidos(WizardDesinstalacionFormularios w)
+        {
+            Dialogos.Llamar(w, "DesplegarFormulariosADesinstalar");
+            GestorFormulariosCP g = (GestorFormulariosCP)Dialogos.Campo(w, "gestorFormularios");
+            return g.dtPlantillas.Rows.Cast<DataRow>().Select(r => (int)r["Identificador"]).ToList();
         }
 
         private static bool EnMenu(string nombre)
@@ -75,6 +126,9 @@
                 GridView vista = (GridView)Dialogos.Campo(w, "gridViewFormularios");
                 // Single fails the fact if the server offers no RCIVA row or more than one.
                 int fila = Enumerable.Range(0, vista.RowCount).Single(i => (string)vista.GetRowCellValue(i, vista.Columns["SiglaImpuesto"]) == "RCIVA");
+                // Taken once the old copy of the package is gone, so that the ticked row is the
+                // only difference the install may make.
+                List<string> antes = Instalados();
                 // Ticks the Instalar cell of that row by calling the view's PulsarCelda with a
                 // left click.
                 Dialogos.Llamar(vista, "PulsarCelda", fila, vista.Columns["Instalar"], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -83,6 +137,8 @@
                     UsuariosApoyo.Clic((Control)Dialogos.Campo(w, "btnInstalarOnLine"));
                     Assert.Contains("Los módulos fueron instalados correctamente.", d.Mensajes);
                     Assert.True(Instalado("Form_RCIVA110_1"));
+                    // The rows that were not ticked stay uninstalled.
+                    SoloInstalados(antes.Concat(new[] { "Form_RCIVA110_1" }));
                     // "Formulario 110" comes from the server's package, not from the "Prueba" menu
                     // names that Escenario gives.
                     Assert.True(EnMenu("Formulario 110"));
@@ -124,6 +180,9 @@
             using (WizardInstalacionFormularios w = new WizardInstalacionFormularios())
             {
                 w.Inicializar();
+                string uno = "Form_TGF42001_" + VariablesGlobales.VersionInterna;
+                // Every later step is compared with the modules found here.
+                List<string> antes = Instalados();
                 // Archivo must be set before BtnAbrirClick opens the file dialog, so that the
                 // timer can type the zip path and press the open button.
                 d.Archivo = e.Paquete(42001, "TGF", VariablesGlobales.VersionInterna);
@@ -131,6 +190,7 @@
                 Assert.Equal("El módulo se cargó correctamente", d.Mensajes.Last());
                 Assert.True(Instalado("Form_TGF42001_" + VariablesGlobales.VersionInterna));
                 Assert.True(EnMenu("Prueba Form_TGF42001_"));
+                SoloInstalados(antes.Concat(new[] { uno }));
 
                 // This case assumes VariablesGlobales.VersionInterna is not "9"; otherwise this
                 // package would install.
@@ -139,18 +199,23 @@
                 Assert.Contains("no es compatible", d.Mensajes.Last());
                 // The rejection leaves no module folder in the templates folder.
                 Assert.False(Instalado("Form_TGF42002_9"));
+                // It does not reach the menu either, and the module installed before it stays.
+                Assert.False(EnMenu("Prueba Form_TGF42002_"));
+                SoloInstalados(antes.Concat(new[] { uno }));
 
                 // A form installed after it leaves it in the installed list.
-                string mensaje;
-                // The package is built inside the templates folder and installed through
-                // GestorFormulariosCP, without the wizard; the failure text comes back in mensaje.
-                Assert.True(new GestorFormulariosCP().InstalarFormulario(e.Paquete(42004, "TGF", VariablesGlobales.VersionInterna, UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas)), out mensaje), mensaje);
+                string otro = InstalarPrueba(e, 42004);
+                SoloInstalados(antes.Concat(new[] { uno, otro }));
 
                 // The installed one goes down the update path: its restart question is answered No.
                 d.Archivo = e.Paquete(42001, "TGF", VariablesGlobales.VersionInterna);
                 Dialogos.Llamar(w, "BtnAbrirClick", null, EventArgs.Empty);
                 // The last message is the restart question itself, and Dialogos answers it No.
                 Assert.Contains("se reiniciara el aplicativo", d.Mensajes.Last());
+                // Refusing the restart costs the user neither of the two modules.
+                SoloInstalados(antes.Concat(new[] { uno, otro }));
+                Assert.True(EnMenu("Prueba " + uno));
+                Assert.True(EnMenu("Prueba " + otro));
             }
         }
 
@@ -161,11 +226,10 @@
             using (Dialogos d = new Dialogos())
             using (WizardDesinstalacionFormularios w = new WizardDesinstalacionFormularios())
             {
-                string modulo = "Form_TGF42003_" + VariablesGlobales.VersionInterna, mensaje;
-                // Paquete removes its unpacked folder from the templates folder, so the module
-                // becomes installed only through InstalarFormulario.
-                string zip = e.Paquete(42003, "TGF", VariablesGlobales.VersionInterna, UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas));
-                Assert.True(new GestorFormulariosCP().InstalarFormulario(zip, out mensaje), mensaje);
+                string modulo = InstalarPrueba(e, 42003);
+                // This one is never selected, so it must outlive every step below.
+                string otro = InstalarPrueba(e, 42004);
+                List<string> antes = Instalados();
                 w.Inicializar();
                 // This call fills gestorFormularios.dtPlantillas, which the next assertion reads.
                 Dialogos.Llamar(w, "DesplegarFormulariosADesinstalar");
@@ -199,6 +263,51 @@
                 Assert.Contains("finalizado correctamente", d.Mensajes.Last());
                 Assert.False(Instalado(modulo));
                 Assert.False(EnMenu("Prueba " + modulo));
+                // Only the selected module is gone. A module lost in an earlier step would also be
+                // missing here, because the list was taken before all of them.
+                SoloInstalados(antes.Except(new[] { modulo }, StringComparer.OrdinalIgnoreCase));
+                Assert.True(EnMenu("Prueba " + otro));
+            }
+        }
+
+        [Fact]
+        public void DesinstalaVariosFormulariosALaVezYConservaElQueNoSeEligio()
+        {
+            using (Escenario e = new Escenario("4204207"))
+            using (Dialogos d = new Dialogos())
+            using (WizardDesinstalacionFormularios w = new WizardDesinstalacionFormularios())
+            {
+                // The module that is kept has the middle identifier, so neither removing a range
+                // nor stopping after the first selected module passes.
+                string primero = InstalarPrueba(e, 42001);
+                string conservado = InstalarPrueba(e, 42003);
+                string ultimo = InstalarPrueba(e, 42004);
+                List<string> antes = Instalados();
+
+                w.Inicializar();
+                List<int> ofrecidos = Ofrecidos(w);
+                Assert.Contains(42001, ofrecidos);
+                Assert.Contains(42003, ofrecidos);
+                Assert.Contains(42004, ofrecidos);
+
+                w.CargarModulosAbiertos(new List<int>());
+                ((List<int>)Dialogos.Campo(w, "formulariosADesinstalar")).AddRange(new[] { 42001, 42004 });
+                Dialogos.Llamar(w, "BtnDesinstalarClick", null, EventArgs.Empty);
+                Assert.Contains("finalizado correctamente", d.Mensajes.Last());
+                SoloInstalados(antes.Except(new[] { primero, ultimo }, StringComparer.OrdinalIgnoreCase));
+                Assert.False(EnMenu("Prueba " + primero));
+                Assert.True(EnMenu("Prueba " + conservado));
+                Assert.False(EnMenu("Prueba " + ultimo));
+
+                // A window opened afterwards offers only the module that was kept.
+                using (WizardDesinstalacionFormularios despues = new WizardDesinstalacionFormularios())
+                {
+                    despues.Inicializar();
+                    ofrecidos = Ofrecidos(despues);
+                    Assert.DoesNotContain(42001, ofrecidos);
+                    Assert.Contains(42003, ofrecidos);
+                    Assert.DoesNotContain(42004, ofrecidos);
+                }
             }
         }
 
@@ -208,6 +317,9 @@
             using (Escenario e = new Escenario("4204203"))
             {
                 string modulo = "Form_TGF42004_" + VariablesGlobales.VersionInterna;
+                // Another module is already installed, and the update must not touch it.
+                string otro = InstalarPrueba(e, 42001);
+                List<string> antes = Instalados();
                 string zip = e.Paquete(42004, "TGF", VariablesGlobales.VersionInterna, UtilitariosCP.Ruta(VariablesGlobales.XpathPlantillas));
                 // The zip path is passed wrapped in single quotes, next to the module name.
                 using (ActualizacionFormulario f = new ActualizacionFormulario(modulo, "'" + zip + "'"))
@@ -217,6 +329,8 @@
                     f.Show();
                     Assert.True(Instalado(modulo));
                     Assert.True(EnMenu("Prueba " + modulo));
+                    SoloInstalados(antes.Concat(new[] { modulo }));
+                    Assert.True(EnMenu("Prueba " + otro));
                 }
             }
         }
